Saving or uploading a dual-channel configuration leaves a mess when it goes wrong. The save writes a working .agd file beside the target, overwriting and then deleting any file of that name, and a name without ".cfg" cannot be saved at all. After a failed save or upload, the page can still hold the path of a file that was never written, so the next upload sends that. Only the target and its splash image should be written, failures should be reported from both buttons, and the earlier path should stay in force. The .cfg contents must not change.

The trouble starts with how makefile gets from text to bytes. It takes the finished text in str, writes it through a StreamWriter to a file in the target folder whose name is the .cfg name lowered and with ".cfg" replaced by ".agd", opens that file again, reads at most 4096 bytes back, and only then writes the real .cfg. The disk is used as a text encoder. Nothing in the result needs that second file, yet the user's folder pays for it.

The first cost is to other people's files. If the folder already holds panel.agd and the user saves panel.cfg, the StreamWriter overwrites panel.agd and the File.Delete at the end removes it. If anything throws in between, the working file stays behind instead, and the streams are left open because their Close calls are never reached.

The second cost is a save that cannot succeed. Take the name panel.txt. Replace(".cfg", ".agd") finds nothing, so the working file and the target are the same path. The text goes to panel.txt, intxtFile opens it for reading, and the following FileStream asks for write access to a file that the first stream shares only for reading. That open is refused with an exception, and the user is told to check folder permissions, which are not the cause.

The third problem is in the two button handlers. label5_Click puts the chosen name into savedfile.Text and moves savepath before it knows whether makefile works. When it fails, both keep the new values. The upload handler builds a file only when savedfile.Text is empty, so the next upload skips building and goes on with a path where there may be no valid configuration.

program_off_Click has the same weakness in a sharper form. It sets savedfile.Text to a fresh name in savepath and tests makefile for false, but makefile returns false only when deleting the .agd file fails. Every other failure is an exception that passes straight through, so the line that clears the path and the message after it are not reached.

A concrete input shows it. Say a percentage holds "12.5" on a machine whose decimal separator is a point. Convert.ToInt32 in scale_value throws a FormatException. Today the first upload click lets that exception escape, with savedfile.Text already naming a config file that does not exist; if the application carries on, the second click treats that name as a finished file. With the new lines makefile returns false, the handler empties the path and shows its error, and a second click tries to build again and reports the same thing.

So I want makefile to do three separate things in order: produce the text, turn it into bytes, and put files on disk. The existing body becomes build_config_text, which returns the padded string. pack_config_text encodes it and returns the 4096-byte array. makefile itself keeps its name, its public signature and its bool result, and it holds the only try block. The fallback that picks a path when savedfile.Text is empty moves to the top of makefile, because the File_usr line needs the name before the text is built.

The bytes must stay what they are, since a meter and saved files depend on them. A StreamWriter created with just a path writes UTF-8 without a byte order mark and rejects invalid text, so I use UTF8Encoding(false, true), which behaves the same way. The old read took the first 4096 bytes; I copy exactly that many into bin. The text is padded to at least 4096 characters and each character takes at least one byte, so the source array is never too short. The code that fills out_bin from bin stays as it stands.

I considered keeping the working file and moving it to the temp folder under a unique name. That would spare the user's folder, but it would still need cleaning up, and a failed cleanup would still be reported as a failed save even though the .cfg is good. Encoding in memory has no such case. I also considered simply wrapping the upload call in a try block like the one in label5_Click, but then two callers repeat the same rule and the side file remains.

The splash image needs some care. It is copied next to the .cfg with ".cfg" replaced by ".bin", and with panel.txt that replacement also leaves the name alone, so the image would land on the configuration's own path and then be overwritten by it. copy_splash_file therefore appends ".bin" when the name did not change, giving panel.txt.bin. For names that contain ".cfg" the result is the same as today. Whether sendfiles finds an image under the longer name still has to be checked; saving under such a name did not work before, so no existing pair of files is affected.

I keep the order in which the image is copied before the configuration is written. If the existing .bin is read-only, the copy throws and an existing .cfg is still untouched. The price is that a refused .cfg write can leave a new .bin behind, as it can now. When the .cfg did not exist beforehand and the attempt fails, makefile tries to delete whatever was created, so an empty or partial new file does not linger. An existing file is not deleted, although a write that breaks off midway could still damage it.

In label5_Click I remember the previous path and put it back on failure, and savepath moves only after success. Suppose savedfile.Text is empty and the user picks a folder they cannot write to. Today the path and the default folder both point there afterwards, so a later upload skips building its own file. With the new lines the path is empty again and savepath is unchanged, so an upload builds its file in the old folder. Clearing the path every time would be simpler, but it would forget a good earlier save.

The try block in label5_Click goes away because makefile no longer throws for these failures. Its message still blames permissions even for an unparsable percentage; I leave the wording alone, since better diagnosis is a separate matter. Two comments describe exceptions reaching the handlers, one in scale_value and one above the upload block, and both have to be brought into line with the new behaviour.

A test should compare the .cfg bytes for one fixed set of globalvars before and after, on the same date and with the same file name, including a label with a non-ASCII character such as a degree sign. It should check that an existing panel.agd survives saving panel.cfg, that panel.txt saves with and without a splash image, and that "12.5" makes makefile return false with no file left behind. For the handlers, it should pin that a failed save restores the earlier path and savepath, and that a failed upload leaves the path empty.

@@ -221,7 +221,7 @@
             string sValueHi = (string)globalclass.globalvars[i_iValueHi];
 
             // Values must be whole-number text; "12.5" makes Convert.ToInt32 throw a
-            // FormatException, which label5_Click reports as a failed save.
+            // FormatException, which makefile turns into a false result.
             int iValueLo = Convert.ToInt32(sValueLo.Replace(".", _sGlobalSeparator));
             int iValueHi = Convert.ToInt32(sValueHi.Replace(".", _sGlobalSeparator));
 
@@ -236,6 +236,49 @@
             return sHeader + globalclass.globalvars[i_iID1] + " " + globalclass.globalvars[i_iID2] + " " + globalclass.globalvars[i_iID3] + "%";
         }
         public bool makefile()
+        {
+            if (savedfile.Text == "")
+            {
+                // Only reached when a caller gives no path; both button handlers set savedfile
+                // before calling.
+                savedfile.Text = Application.StartupPath + "\\Panel Pilot\\" + getfilename();
+            }
+
+            bool bExisted = File.Exists(savedfile.Text);
+            try
+            {
+                // The whole content is ready in memory before anything on disk is touched.
+                byte[] bin = pack_config_text(build_config_text());
+                if (((bool)globalclass.globalvars[473]) == true) copy_splash_file(savedfile.Text);
+                // Overwrites an existing .cfg at this path.
+                File.WriteAllBytes(savedfile.Text, bin);
+            }
+            catch
+            {
+                // A new file that was only partly written is removed; one that was there before
+                // is never deleted.
+                try
+                {
+                    if (bExisted == false) File.Delete(savedfile.Text);
+                }
+                catch { }
+                return false;
+            }
+            return true;
+        }
+        private void copy_splash_file(string i_sCfgFile)
+        {
+            string sSource = PanelPilot.globalclass.temppath + "\\splash.bin";
+            // If splash.bin is missing, nothing is copied.
+            if (File.Exists(sSource) == false) return;
+
+            string sName = BM_Functions.getFilename(i_sCfgFile).ToLower();
+            string sBinName = sName.Replace(".cfg", ".bin");
+            // Without ".cfg" in the name the image would land on the configuration file itself.
+            if (sBinName == sName) sBinName = sName + ".bin";
+            File.Copy(sSource, getfpath2(i_sCfgFile) + "\\" + sBinName, true);
+        }
+        private string build_config_text()
         {
 
             string str = "";
@@ -248,12 +291,6 @@
             // separator can vary by machine.
             string dType = theTime.ToString("dd/MM/yy");
             str += "Date_usr " + dType + '\r' + '\n';
-            if (savedfile.Text == "")
-            {
-                // Only reached when a caller gives no path; both button handlers set savedfile
-                // before calling.
-                savedfile.Text = Application.StartupPath + "\\Panel Pilot\\" + getfilename();
-            }
             str += "File_usr " + BM_Functions.getFilename(savedfile.Text) + '\r' + '\n';
             str += "Type1" + " " + "PDualFull" + '\r' + '\n';
 
@@ -332,16 +369,10 @@
                 // Duration index 0–4 becomes 10–50, for example index 2 ("3 Seconds") gives "Flash
                 // 30".
                 str += "Flash " + (((int)globalclass.globalvars[474]) + 1) * 10 + '\r' + '\n';
-                string fn = BM_Functions.getFilename(savedfile.Text);
-                fn = fn.ToLower().Replace(".cfg", ".bin");
-                string fpath = getfpath2(savedfile.Text);
-                // The splash image is copied next to the .cfg under the same name with .bin, and
-                // any existing file is overwritten; if splash.bin is missing, nothing is copied.
-                if (File.Exists(PanelPilot.globalclass.temppath + "\\splash.bin") == true) File.Copy(PanelPilot.globalclass.temppath + "\\splash.bin", fpath + "\\" + fn, true);
             }
 
             // Pads to exactly 4096 characters; longer text is not cut here, but only its first
-            // 4096 bytes are read back below.
+            // 4096 bytes are used by pack_config_text.
             if (str.Length < 4096)
             {
                 do
@@ -350,20 +381,16 @@
                 } while (str.Length < 4096);
             }
 
-            string ffn = BM_Functions.getFilename(savedfile.Text);
-            ffn = ffn.ToLower().Replace(".cfg", ".agd");
-            string ffpath = getfpath2(savedfile.Text);
-            // The text first goes to an intermediate .agd file in the target folder, and is then
-            // read back as raw bytes.
-            TextWriter tw = new StreamWriter(ffpath + "\\" + ffn);
-            tw.Write(str);
-            tw.Close();
-            tw.Dispose();
-
-            byte[] bin = null;
-            System.IO.FileStream intxtFile = new System.IO.FileStream(ffpath + "\\" + ffn, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            BinaryReader binR = new BinaryReader(intxtFile);
-            bin = binR.ReadBytes(4096);
+            return str;
+        }
+        private byte[] pack_config_text(string i_sText)
+        {
+            // UTF-8 without a byte order mark, the same bytes a StreamWriter puts in a file.
+            byte[] enc = new System.Text.UTF8Encoding(false, true).GetBytes(i_sText);
+            // build_config_text pads to at least 4096 characters, so enc is never too short;
+            // anything past 4096 bytes is cut here.
+            byte[] bin = new byte[4096];
+            Array.Copy(enc, bin, bin.Length);
 
             byte[] out_bin = new byte[4096];
             int count = -1;
@@ -385,26 +412,7 @@
                 out_bin[count] = 32;
             } while (count < 4095);
 
-            // FileMode.Create overwrites an existing .cfg at this path.
-            FileStream output = new FileStream(savedfile.Text, FileMode.Create, FileAccess.ReadWrite);
-            BinaryWriter w = new BinaryWriter(output);
-            w.Write(out_bin);
-            w.Close();
-            binR.Close();
-            output.Dispose();
-            intxtFile.Dispose();
-            try
-            {
-                // Only a failure to delete the intermediate file returns false; errors earlier in
-                // makefile are thrown to the caller.
-                System.IO.File.Delete(ffpath + "\\" + ffn);
-            }
-            catch
-            {
-                return false;
-
-            }
-            return true;
+            return out_bin;
         }
         private string read_temp_value(string i_sValueName)
         {
@@ -485,23 +493,13 @@
 
             if (myOpenFileDialog.ShowDialog() == DialogResult.OK)
             {
+                string sPrevFile = savedfile.Text;
                 savedfile.Text = myOpenFileDialog.FileName;
-                // Saving also moves the default folder used by program_off_Click for auto-created
-                // files.
-                PanelPilot.globalclass.savepath = getfpath2(savedfile.Text);
-                bool bMade;
-                try
-                {
-                    // Any exception from makefile, including a number that cannot be parsed, is
-                    // shown as the permission warning below.
-                    bMade = makefile();
-                }
-                catch
-                {
-                    bMade = false;
-                }
-                if (bMade == true)
-                {
+                if (makefile() == true)
+                {
+                    // Saving also moves the default folder used by program_off_Click for
+                    // auto-created files.
+                    PanelPilot.globalclass.savepath = getfpath2(savedfile.Text);
                     MessageBox.Show("Configuration file successfully saved", "Successful", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     // "saved" stops program_off_Click from deleting the file after an upload and
                     // stops nextoff_Click from warning.
@@ -509,6 +507,9 @@
                 }
                 else
                 {
+                    // Goes back to the earlier path, so an upload never picks up the failed file.
+                    // Any failure, including a number that cannot be parsed, ends up here.
+                    savedfile.Text = sPrevFile;
                     MessageBox.Show("Configuration file failed to save, please check you have permission to create files in the selected folder", "Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 }
@@ -562,14 +563,15 @@
         {
             string results;
 
-            // With no saved file, a temporary .cfg is made in savepath; unlike label5_Click,
-            // exceptions from makefile are not caught here.
+            // With no saved file, a temporary .cfg is made in savepath.
             if (savedfile.Text == "")
             {
                 splashpath.Text = "newone";
                 savedfile.Text = PanelPilot.globalclass.savepath + "\\" + getfilename();
                 if (makefile() == false)
                 {
+                    // Cleared so that the next click builds the file again instead of sending one
+                    // that was never written.
                     savedfile.Text = "";
                     MessageBox.Show("Error creating configuration file, please restart and try again", "Error creating file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
